In the five-tone settings window, typing into the tone sequence field accepts digits only, but pasting puts in whatever the clipboard holds. A sequence copied as "1-2-3-4-5" arrives with its separators and has to be cleaned by hand. Pasting should take over just the digits, and a paste without any digit should leave the field as it is. Typing should work as before.

The digit rule for the sequence field lives in FollowTextBox_PreviewTextInput, which marks the event as handled when any character of e.Text is not a digit. That event covers text composed from the keyboard. A paste runs as an editing command of the WPF TextBox and never raises it, so the rule does not apply there. The constructor attaches a handler to nameTextBox, but nothing beside it deals with pasting into followTextBox.

The effect shows with a sequence copied from a document or a mail. Pasting "1-2-3-4-5" today hands the whole text, hyphens included, to the field, and pasting "abc" puts letters into a field where they cannot be typed. With the new handler the first paste delivers "12345", and the second is cancelled so the field keeps its content. A clipboard text of "12345" is already clean, so the handler returns early and the normal paste goes ahead untouched.

I could mirror the typing rule and refuse any paste that contains a foreign character, but that would turn away "1-2-3-4-5" and even "12345" with a trailing line break, which are the cases worth supporting. Stripping the characters afterwards in FollowTextBox_TextChanged is the other obvious place. There the unwanted text would already be in the box, and rewriting Text inside its own change event would disturb the caret and the undo history. The pasting event comes before the insertion and lets me swap the data object, so the TextBox still performs the paste itself, with its usual handling of caret, selection and undo. WPF raises the same event when text is dropped onto the box, so drag and drop gets the same treatment.

The handler uses char.IsDigit, the same test as for typing, so both routes agree on what counts as a digit. It does not shorten anything: "12 34 56" becomes "123456", and judging the length stays with the field's existing check, because cutting off digits silently could produce a wrong but plausible sequence. If the clipboard yields no string, the text counts as empty and the paste is cancelled. I attach the handler in the constructor next to the name handler, since DataObject.AddPastingHandler is a plain call in code. In server suggestion mode detailsPanel is disabled, and the field probably sits inside that panel, so no extra check is needed for it.

A test should pin down four pastes into an empty field: "1-2-3-4-5" gives "12345", "12345" followed by a line break gives "12345", plain "12345" stays as it is, and "abc" leaves the field empty. One more should paste "abc" over a selected existing sequence and confirm that the sequence survives, because a cancelled paste must not delete the selection. Typing a letter should still be refused.

@@ -47,6 +47,8 @@
         else
             this.ShowEntry(null);
         nameTextBox.TextChanged += this.NameTextBox_TextChanged;
+        // PreviewTextInput covers typed text only; pasted text needs its own handler.
+        DataObject.AddPastingHandler(followTextBox, this.FollowTextBox_Pasting);
         if (CallNetwork.UseServerSuggestions)
         {
             detailsPanel.IsEnabled = false;
@@ -159,6 +161,31 @@
         e.Handled = !e.Text.All(char.IsDigit);
     }
 
+    /// <summary>
+    /// Reduces pasted or dropped text to its digits, so a sequence copied as "1-2-3-4-5" arrives
+    /// as "12345". The length is left alone; too many or too few digits are not corrected here.
+    /// </summary>
+    private void FollowTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        string text = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+        string digits = new string(text.Where(char.IsDigit).ToArray());
+
+        // Without any digit there is nothing to take over; cancelling also keeps text that is
+        // currently selected in the box.
+        if (digits.Length == 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // Already clean text is pasted as it is.
+        if (digits.Length == text.Length) return;
+
+        // Only the data is swapped; the TextBox still does the paste itself, so caret, selection
+        // and undo behave as usual.
+        e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+    }
+
     private void FollowTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         UpdateFollowHint();
